Test mode swaps every notification delay for a fixed handful of seconds, so the tiers end up far closer together than they are in production. Anyone checking how the reminders follow one another sees a rhythm that players never get, and the only way to see the real one is to wait hours or days. Test mode should optionally be able to run the real schedule sped up by a chosen factor, keeping the proportions between tiers and never giving a zero delay. Unless someone opts in, all delays must stay exactly as they are.

Each of the five delay properties makes the same two-way choice. If TEST_MODE is true it returns a hand-picked test value, otherwise it returns the production value. The flag is read on every get, so flipping it affects the next read. That works for checking that a notification appears at all, but it is the only kind of testing the class supports.

The weakness is in the numbers. In production the fast tier is 3600 seconds and the medium tier is 85600, so medium comes almost 24 times later than fast. In test mode they are 4 and 8, a factor of two. Across the whole range it is worse: ultra slow is 2677200 in production, more than 700 times the fast delay, while its test value of 60 is only 15 times the test fast delay. The order survives, but the spacing does not.

Spacing matters because the controller schedules several tiers through these properties, and probably has more than one pending at once. With the fixed test values they land within a minute of each other, which says little about how the real sequence feels or whether a later reminder leaves enough room after an earlier one. Turning TEST_MODE off gives the true spacing, but then the shortest wait is an hour and the longest is about a month.

So I want a second static option beside the flag, TEST_SPEEDUP, an integer that divides the production delays while test mode is on. Zero is the default and means the option is off, so the fixed values 4, 8 and so on up to 60 are still what test mode returns. With TEST_MODE false the factor is ignored completely, so a value left behind by a tester cannot shorten a production delay on its own.

The obvious alternative is to retune the test constants so that they match the production ratios. That would change what test mode gives today, and it can only suit one speed: keeping fast at 4 seconds while preserving the ratios pushes ultra slow to nearly fifty minutes, which is useless for a quick smoke check. A multiplier on the test values is no better, since it would stretch 4 and 8 alike and leave the proportions just as wrong. Dividing the production numbers keeps one source for the real schedule, and any later tuning of it carries over to the sped-up run.

Two inputs show the difference. With TEST_MODE true and a factor of 900, the fast getter gives 3600 / 900, which is 4, and medium gives 85600 / 900, which truncates to 95; today those reads give 4 and 8. With a factor of 10000, medium gives 8 and ultra slow gives 267, while today ultra slow gives 60. With the factor left at 0 the results are 4, 8 and 60 as before.

The factor of 10000 also exposes the edge case that needs care. 3600 / 10000 is 0 in integer arithmetic, and a notification scheduled with zero delay is at best immediate and at worst rejected by the platform. I therefore hold the result to at least one second. A very large factor can make several tiers collapse to 1, but they never swap order, because dividing by a positive number and truncating preserves it. Zero and negative factors both fall through to the fixed test values, so division by zero cannot happen and no negative delay can come out.

The result also has to be repeatable. The controller reads a delay property once to schedule the notification and again to store the delay in PlayerPrefs, so both reads have to agree. Plain integer division of a static value gives the same answer each time while the options stay put, which is a reason not to mix in any rounding trick or random spread. Changing either option between the two reads could make them differ, but that is already so for TEST_MODE.

Putting a third branch into five getters would mean five copies of the division and the lower bound, and one of them would sooner or later drift. I move the choice into a single private method, ResolveDelay, that takes the production and test values, and each getter passes its own pair. The property names, their int type and the read-on-every-get behaviour stay, so existing callers compile and behave as they do now. The comments that say test mode always returns the fixed values also need to mention the new option, otherwise they become wrong.

A test should pin down three things: with the factor at 0, test mode still gives 4 for fast and 60 for ultra slow; with test mode on and a factor of 900, medium gives 95; and with 10000, fast gives 1 rather than 0. It should also set a factor with TEST_MODE false and expect 3600 for fast. Since both options are static, such a test has to restore them afterwards, or it will leak into whatever runs next.

@@ -1,9 +1,9 @@
 /*
  * Supplies notification delays, the title, message texts and sound file names as static members.
- * Each of the five delay properties returns either a production delay in seconds or a short test
- * delay. TEST_MODE decides which at the moment of reading, so changing the flag affects only later
- * reads. The texts and the array are public and not readonly, so any code can replace them at run
- * time.
+ * Each of the five delay properties returns a production delay in seconds, a short test delay or a
+ * sped-up production delay. TEST_MODE and TEST_SPEEDUP decide which at the moment of reading, so
+ * changing them affects only later reads. The texts and the array are public and not readonly, so
+ * any code can replace them at run time.
  */
 using UnityEngine;
 
@@ -11,9 +11,16 @@
 
 	/// <summary>
 	/// When true, every delay property returns its test value, e.g. Notification_delay_seconds_fast
-	/// gives 4 instead of 3600.
+	/// gives 4 instead of 3600. TEST_SPEEDUP can replace the fixed test values.
 	/// </summary>
 	public static bool TEST_MODE = false;
+
+	/// <summary>
+	/// When above 0 and TEST_MODE is true, the production delays divided by this factor are used, so
+	/// the tiers keep their real proportions, e.g. 900 turns 3600 into 4 and 85600 into 95.
+	/// 0 or less keeps the fixed test values. Ignored while TEST_MODE is false.
+	/// </summary>
+	public static int TEST_SPEEDUP = 0;
 
 	private static int notification_delay_seconds_fast = 3600; //1h
 	private static int notification_delay_seconds_medium = 85600; //24h
@@ -22,7 +29,8 @@
 	private static int notification_delay_seconds_ultra_slow = 2677200; //31d
 
 	/// <summary>
-	/// Test delays are also in seconds and rise from 4 to 60 in the same order as the production
+	/// Fixed test delays, used in TEST_MODE unless TEST_SPEEDUP is above 0.
+	/// They are also in seconds and rise from 4 to 60 in the same order as the production
 	/// tiers, so fast stays shortest and ultra slow longest.
 	/// </summary>
 	private static int test_notification_delay_seconds_fast = 4;
@@ -32,62 +40,42 @@
 	private static int test_notification_delay_seconds_ultra_slow = 60;
 
 	/// <summary>
-	/// Each property checks the flag on every get instead of caching, so the five stay consistent
-	/// with TEST_MODE.
+	/// Each property resolves its delay on every get instead of caching, so the five stay consistent
+	/// with TEST_MODE and TEST_SPEEDUP.
 	/// </summary>
 	public static int Notification_delay_seconds_fast
 	{
 		get
 		{
-			if(TEST_MODE)
-			{
-				return test_notification_delay_seconds_fast;
-			}
-			return notification_delay_seconds_fast;
+			return ResolveDelay(notification_delay_seconds_fast, test_notification_delay_seconds_fast);
 		}
 	}
 	public static int Notification_delay_seconds_medium
 	{
 		get
 		{
-			if(TEST_MODE)
-			{
-				return test_notification_delay_seconds_medium;
-			}
-			return notification_delay_seconds_medium;
+			return ResolveDelay(notification_delay_seconds_medium, test_notification_delay_seconds_medium);
 		}
 	}
 	public static int Notification_delay_seconds_slow
 	{
 		get
 		{
-			if(TEST_MODE)
-			{
-				return test_notification_delay_seconds_slow;
-			}
-			return notification_delay_seconds_slow;
+			return ResolveDelay(notification_delay_seconds_slow, test_notification_delay_seconds_slow);
 		}
 	}
 	public static int Notification_delay_seconds_mega_slow
 	{
 		get
 		{
-			if(TEST_MODE)
-			{
-				return test_notification_delay_seconds_mega_slow;
-			}
-			return notification_delay_seconds_mega_slow;
+			return ResolveDelay(notification_delay_seconds_mega_slow, test_notification_delay_seconds_mega_slow);
 		}
 	}
 	public static int Notification_delay_seconds_ultra_slow
 	{
 		get
 		{
-			if(TEST_MODE)
-			{
-				return test_notification_delay_seconds_ultra_slow;
-			}
-			return notification_delay_seconds_ultra_slow;
+			return ResolveDelay(notification_delay_seconds_ultra_slow, test_notification_delay_seconds_ultra_slow);
 		}
 	}
 
@@ -100,4 +88,20 @@
 
 	public static string[] soundNames=new string[]{"doodle_dog1_caf.caf","small_bark1_caf.caf","small_bark2_caf.caf"};
 
+	/// <summary>
+	/// Picks the delay for one tier. A sped-up delay is at least 1 second, however large the factor.
+	/// </summary>
+	private static int ResolveDelay(int production_delay, int test_delay)
+	{
+		if(!TEST_MODE)
+		{
+			return production_delay;
+		}
+		if(TEST_SPEEDUP > 0)
+		{
+			return System.Math.Max(1, production_delay / TEST_SPEEDUP);
+		}
+		return test_delay;
+	}
+
 }
